The level rules for monsters are pinned at only one point each. Level is checked only at 55 m, which gives 6. That says nothing about where the step from one level to the next falls, or about the start of a run at 0 m. The boss rule is named "every eighth monster", but the test stops at the eighth, so a boss that only ever appears once would still pass. The tests should cover the 10 m level boundaries and a second round of bosses. A slip in either rule would then fail a test.

Today the monster-level test writes a dungeon stream by hand: an int, then 55.0. It calls `Dungeon.ReadFrom` and `MonsterManager.Instance.Reset()`, and checks that the fresh monster has level 6 and health of three hero attacks at level 6. That is one sample of the rule "distance / 10 + 1". An off-by-one at the boundary would pass this single value. Rounding instead of truncating, or starting from 0 instead of 1, would not. For example, rounding 55 / 10 gives 5.5 → 6, so level 7 rather than 6. Rounding 9.9 m gives 1.0 → level 2, but truncating gives level 1. Only a value near a boundary catches an off-by-one there.

The boss test loops `number` from 1 to 8 and calls the monster a boss only when `number == 8`. Nothing checks that the ninth monster is an ordinary one again, or that the sixteenth is a boss. A counter that never wraps would pass: boss on the eighth, and then ordinary forever. So would one that never resets after the boss, making every monster after the eighth a boss. The test's name promises more than it checks.

For the level boundaries I want a data-driven xUnit theory. Xunit is already imported, so `[Theory]` with `[InlineData]` needs no new using. The cases are 0.0 → 1, 9.9 → 1, 10.0 → 2, 19.9 → 2 and 100.0 → 11. Under the present rule, 9.9 / 10 truncates to 0, so level 1. 10.0 / 10 is exactly 1.0, so level 2, with no floating-point doubt at that boundary. Each case also checks the health rule that the existing test already states: three times `HeroParameter.Value(HeroParameter.Type.AttackPower, level)`. That rule is then pinned at several levels rather than one.

Writing the stream five times over would be noise. I move the loading into a small helper that writes the leading int 1 and the distance, rewinds, and calls `Dungeon.ReadFrom` and `MonsterManager.Instance.Reset()`. The existing test then calls it with 55.0. The stream layout stays exactly as it is, and the comment that describes it moves onto the helper. The comment left in the test keeps only the "55 m gives level 6" arithmetic. I make the helper an instance method rather than static like `Wrapped`. `Dungeon` and `Monster` are used from instance test methods and are probably members of the scene-test base, so a static helper might not reach them.

Another option is to add 9.9 and 10.0 as extra blocks inside the existing Fact. But then one failure hides the others, and the Fact already does a second job: it plays until the monster meets the hero. A separate theory keeps the level rule apart from the meeting behaviour, and each distance reports on its own.

For the boss cadence I run the existing loop to 16 and compute `boss` as `number % 8 == 0`. The expected level and scale are chosen from that flag. The level formula stays as it is: `(int)((level + 2) * 1.3f)` for a boss, with `level` taken from `Dungeon.distance` at that moment. The ninth through fifteenth monsters must then be level `level` at scale 1, and the sixteenth must be a boss again at scale 1.5. The comment "The eighth is a boss" becomes "Each eighth". I add a short note that the loop runs two rounds on purpose.

One edge case I have to think about is the first monster after `Reset()` in the theory. The existing test at 55 m expects plain level 6, not the boss value `(int)(8 * 1.3f) = 10`. So the first monster after a reset is evidently not a boss, and the theory can expect the plain level at every distance. Another is the run length. Sixteen kills take longer than eight, and the walk covers more metres. The loop reads `Dungeon.distance` afresh for each monster, though, so the expected level follows whatever distance is reached. `PlayUntil` probably has its own time limit, and it still has to be checked whether that limit is per call. With one call per kill and one per respawn, each wait is as short as today's.

No existing check is loosened. The 55 m test still asserts level 6, its health, the sprite name and the switch to Attack. The first eight iterations of the boss loop assert exactly what they assert today, because `number % 8 == 0` and `number == 8` agree for numbers 1 to 8.

@@ -46,13 +46,8 @@
 	[Fact]
 	public void AMonsterTakesItsLevelFromTheDistanceAndIsAttackedWhenItMeetsTheHero ()
 	{
-		// An int, then the distance as a double. 55 m gives level 55 / 10 + 1 = 6.
-		XMemoryStream dungeonData = new XMemoryStream();
-		dungeonData.Write(1);
-		dungeonData.Write(55.0);
-		dungeonData.Position = 0;
-		Dungeon.ReadFrom(dungeonData);
-		MonsterManager.Instance.Reset();
+		// 55 m gives level 55 / 10 + 1 = 6.
+		LoadDistance(55.0);
 
 		Assert.Equal(6, Monster.level);
 		// A monster's health is three hero attacks at its level.
@@ -65,21 +60,53 @@
 		Assert.Equal(HeroController.State.Attack, Hero.state);
 	}
 
+	[Theory]
+	[InlineData(0.0, 1)]
+	[InlineData(9.9, 1)]
+	[InlineData(10.0, 2)]
+	[InlineData(19.9, 2)]
+	[InlineData(100.0, 11)]
+	public void AMonsterLevelStepsUpEveryTenMetresFromOne (double distance, int level)
+	{
+		LoadDistance(distance);
+
+		// distance / 10 is truncated, so 9.9 m is still level 1 and 10 m is level 2.
+		Assert.Equal(level, Monster.level);
+		Assert.Equal(3 * HeroParameter.Value(HeroParameter.Type.AttackPower, level), Monster.totalHealth);
+	}
+
+	/// <summary>
+	/// Loads a dungeon at the given distance, an int then the distance as a double, and puts a
+	/// fresh monster there.
+	/// </summary>
+	void LoadDistance (double distance)
+	{
+		XMemoryStream dungeonData = new XMemoryStream();
+		dungeonData.Write(1);
+		dungeonData.Write(distance);
+		dungeonData.Position = 0;
+		Dungeon.ReadFrom(dungeonData);
+		MonsterManager.Instance.Reset();
+	}
+
 	[Fact]
 	public void EveryEighthMonsterIsABossOfHigherLevelAndScale ()
 	{
-		for (int number = 1; number <= 8; number++)
+		// Two rounds, so the count goes on after the first boss: the ninth is normal again and the
+		// sixteenth is the next boss.
+		for (int number = 1; number <= 16; number++)
 		{
 			if (number > 1)
 			{
 				PlayUntil(() => Monster.currentHealth <= 0);
 				PlayUntil(() => Monster.currentHealth > 0);
 			}
+			bool boss = number % 8 == 0;
 			// One level per 10 m, starting from 1, so 25 m gives 3.
 			int level = (int)(Dungeon.distance / 10) + 1;
-			// The eighth is a boss at (level + 2) x 1.3 truncated, so 3 gives 6, and at scale 1.5.
-			Assert.Equal(number == 8 ? (int)((level + 2) * 1.3f) : level, Monster.level);
-			Assert.Equal(number == 8 ? 1.5f : 1f, Monster.transform.localScale.x);
+			// Each eighth is a boss at (level + 2) x 1.3 truncated, so 3 gives 6, and at scale 1.5.
+			Assert.Equal(boss ? (int)((level + 2) * 1.3f) : level, Monster.level);
+			Assert.Equal(boss ? 1.5f : 1f, Monster.transform.localScale.x);
 		}
 	}
 }
